The summary test checks fuel availability with one packed value: Octane 100 on prior request, Jet available and JetA1 unknown. So each availability state is only ever read at one fuel's position. If one field decoded a state differently, or a state leaked into a neighbouring fuel, the test could still pass. A summary with no fuel at all is also never checked.

I want every availability state read back at each of these three fuel positions, on its own. I also want a zero fuel field shown to produce an empty listing, so the decoding of the packed field is actually covered.

Today `Open_ReadsFuelAvailabilityOfAirportSummaries` builds one 0x2C record. It has 34 zero bytes followed by a packed uint, `(2u << 4) | (3u << 12) | (1u << 16)`. It expects exactly three entries: Octane 100 → PriorRequest, Jet → Yes, JetA1 → Unknown. Because the assertion compares against a whole dictionary, it also shows that a field holding zero produces no entry. That is the MOGAS case the comment mentions.

The weakness is that each state is observed only once, each at a different position. Value 2 is read only at bit 4, value 3 only at bit 12, and value 1 only at bit 16. A reader with a wrong mask or shift for one fuel could still pass, as long as it happens to give the right state for the one value the test writes there. For example, it might take one bit instead of two, or be off by one field. The same goes for a reader that sets a state on the wrong key while the expected key is also covered. Nothing today checks that a single fuel, set alone, yields exactly one entry.

The empty case is also only implied. The test never writes a fuel field of zero. A reader that listed fuels with a "no" state, instead of leaving them out, would break the existing test. A reader that threw or misbehaved on an all-zero field would not be caught.

I am keeping this inside the test file and adding cases, not changing the reader. The task is coverage of the summary decoding, and the file's own header says it exists to check what `BglFile.Open` reads back.

To avoid repeating the temp folder, the file writing and the tree walk in every case, I am adding a private helper at the end of the class. It takes the packed uint, builds the same section file the existing test builds, opens it and walks `Sections.Single().ChildNodes.Single().ChildNodes.Single()` to the `AirportSummary`. It returns the fuel availability copied into a plain `Dictionary<string, AirportSummary.FuelAvailabilityEnum>`.

The copy with `ToDictionary` is deliberate. The helper disposes the `BglFile` and the `TempFolder` before returning. I do not want the assertions to depend on whether `FuelAvailability` is a stored collection or something computed lazily from the open file. Copying while both are alive keeps the result independent of that. It also works for any collection of key/value pairs, which the existing `Assert.Equal` against a `Dictionary` already implies the property is.

The existing test switches to the helper. Its fuel value, comment and full expected dictionary stay exactly as they are, so no check is loosened. It now compares a dictionary with a dictionary, which is at least as strict as before.

The main addition is a theory over three fuel names and their shifts, crossed with the three non-zero states. The names and shifts are Octane 100 at 4, Jet at 12 and JetA1 at 16. The states are 1 → Unknown, 2 → PriorRequest and 3 → Yes, giving nine rows.

Each row writes `value << shift` alone and expects a dictionary with exactly that one key and state. I take the state mapping only from what the current test already establishes, and the positions only from the three shifts it already uses. I do not guess where MOGAS or any other fuel sits.

The expectation that every position decodes the same way rests on the field being a run of two-bit slots. The existing value is built that way, so this is probably how the reader treats it. If one slot turns out to be special, the theory will point at it precisely.

Two example inputs show what the theory adds. Take Jet with value 2: the field is `2u << 12 = 0x2000`, and the theory wants only Jet → PriorRequest. Today no test ever puts 2 at bit 12, so a reader that mapped that slot's 2 to Yes would go unnoticed. Take Octane 100 with value 1: the field is `0x10`, expected only Octane 100 → Unknown. Before, bit 4 only ever held 2.

The second addition is a fact that reads a summary whose fuel field is 0 and asserts the listing is empty. This follows from the current behaviour, where fields holding zero are left out. It pins that down directly rather than leaving it implied.

In the InlineData rows the enum values are compile-time constants of the nested public enum the test already names, and the values are uint literals. The theory parameter therefore takes a uint value and an int shift. I am not adding a row with all fields set, since I do not know the names of the other slots, and I am not adding a mixed-state row beyond the one that already exists.

I am also extending the header comment with a sentence. It says that packed fields such as the summary fuel availability are now checked value by value through a shared reader helper, so the file's description stays true.

@@ -4,7 +4,8 @@
  * records beneath them. Nodes form a tree through ChildNodes, section then sub-section then
  * record, and each test walks down it to the node it checks. Data the builder has no helper for,
  * such as fuel flags, towers and runway starts, is patched in by byte offset or written as raw
- * records.
+ * records. Packed fields such as the fuel availability of summaries are also checked value by
+ * value, one fuel at a time, through a shared reader helper.
  */
 using BRILEVIO.Scenery.Scenery.BglReader;
 using BRILEVIO.Scenery.Scenery.BglReader.Records;
@@ -93,22 +94,42 @@
     [Fact]
     public void Open_ReadsFuelAvailabilityOfAirportSummaries()
     {
-        using var folder = new TempFolder();
-        var path = folder.Path / "summary.bgl";
         // Octane 100 on prior request, Jet available, JetA1 unknown, MOGAS not available
         var fuel = (2u << 4) | (3u << 12) | (1u << 16);
-        File.WriteAllBytes(path, BglBuilder.SectionFile(0x2C, BglBuilder.Record(0x2C, [.. new byte[34], .. BitConverter.GetBytes(fuel)])));
 
-        using var bgl = new BglFile(path);
-        bgl.Open();
-
-        var summary = (AirportSummary)bgl.Sections.Single().ChildNodes.Single().ChildNodes.Single();
         Assert.Equal(new Dictionary<string, AirportSummary.FuelAvailabilityEnum>
         {
             ["Octane 100"] = AirportSummary.FuelAvailabilityEnum.PriorRequest,
             ["Jet"] = AirportSummary.FuelAvailabilityEnum.Yes,
             ["JetA1"] = AirportSummary.FuelAvailabilityEnum.Unknown
-        }, summary.FuelAvailability);
+        }, ReadSummaryFuel(fuel));
+    }
+
+    [Theory]
+    [InlineData("Octane 100", 4, 1u, AirportSummary.FuelAvailabilityEnum.Unknown)]
+    [InlineData("Octane 100", 4, 2u, AirportSummary.FuelAvailabilityEnum.PriorRequest)]
+    [InlineData("Octane 100", 4, 3u, AirportSummary.FuelAvailabilityEnum.Yes)]
+    [InlineData("Jet", 12, 1u, AirportSummary.FuelAvailabilityEnum.Unknown)]
+    [InlineData("Jet", 12, 2u, AirportSummary.FuelAvailabilityEnum.PriorRequest)]
+    [InlineData("Jet", 12, 3u, AirportSummary.FuelAvailabilityEnum.Yes)]
+    [InlineData("JetA1", 16, 1u, AirportSummary.FuelAvailabilityEnum.Unknown)]
+    [InlineData("JetA1", 16, 2u, AirportSummary.FuelAvailabilityEnum.PriorRequest)]
+    [InlineData("JetA1", 16, 3u, AirportSummary.FuelAvailabilityEnum.Yes)]
+    public void Open_ReadsEachFuelAvailabilityOfAirportSummariesOnItsOwn(string fuelType, int shift, uint value, AirportSummary.FuelAvailabilityEnum expected)
+    {
+        // Only the two bits of one fuel are set, so exactly that fuel is listed, with the state the
+        // two bits give at its own position and nothing spilling over to its neighbours.
+        Assert.Equal(new Dictionary<string, AirportSummary.FuelAvailabilityEnum>
+        {
+            [fuelType] = expected
+        }, ReadSummaryFuel(value << shift));
+    }
+
+    [Fact]
+    public void Open_ListsNoFuelOfAirportSummariesWithoutAny()
+    {
+        // Every two-bit field is zero, so no fuel is available and none is listed.
+        Assert.Empty(ReadSummaryFuel(0));
     }
 
     [Fact]
@@ -157,4 +178,19 @@
             Assert.Equal(p.Points[1].LatitudeDeg - p.Points[0].LatitudeDeg, p.Points[2].LatitudeDeg - p.Points[1].LatitudeDeg, 9);
         });
     }
+
+    // Writes a single airport summary whose packed fuel field is the given value and returns the
+    // fuel availability read back, copied while the file is still open.
+    private static Dictionary<string, AirportSummary.FuelAvailabilityEnum> ReadSummaryFuel(uint fuel)
+    {
+        using var folder = new TempFolder();
+        var path = folder.Path / "summary.bgl";
+        File.WriteAllBytes(path, BglBuilder.SectionFile(0x2C, BglBuilder.Record(0x2C, [.. new byte[34], .. BitConverter.GetBytes(fuel)])));
+
+        using var bgl = new BglFile(path);
+        bgl.Open();
+
+        var summary = (AirportSummary)bgl.Sections.Single().ChildNodes.Single().ChildNodes.Single();
+        return summary.FuelAvailability.ToDictionary(p => p.Key, p => p.Value);
+    }
 }
